Transducer setups compare their programming dates by clock reading alone, so a UTC date and a local date showing the same time match, while the same moment written once in UTC and once in local time does not. Mixed UTC/local dates should match only when they are the same moment. All other date comparisons should stay as they are.

Equality of two transducer setups includes ProgrammationDate.Equals(other.ProgrammationDate), and DateTime.Equals looks only at ticks. The comment above the method says so: dates with equal ticks but a different Kind match. That is wrong in both directions once one side is Utc and the other Local. On a machine two hours ahead of UTC, 10:00 Utc against 10:00 Local compares as equal today although the two are two hours apart, and 10:00 Utc against 12:00 Local compares as different although they are the same moment. A wrong answer here makes a changed transducer look unchanged, or the reverse. PhasedArrayProbeSetup holds two of these objects, Pulser and Receiver, so its own comparison is probably affected too.

I want to convert both dates with ToUniversalTime before comparing, but only when one is Utc and the other Local. With that rule the first pair becomes 10:00 against 08:00 and no longer matches, and the second becomes 10:00 against 10:00 and does. Simply requiring equal Kind as well as equal ticks would be shorter, but it would still reject the second pair, and it would start rejecting dates whose Kind was lost on one side.

That last case is why I don't convert everything. ToUniversalTime treats an Unspecified date as local, which is a guess, and a date read back from storage may well be Unspecified. So whenever either side is Unspecified, or both kinds are the same, the plain tick comparison stays and the result is what it is now. Two Local dates in the repeated hour at the end of daylight saving also keep comparing by ticks; I leave that alone.

The comment on the method has to change with the behaviour. A test should pin down a Utc date against its own ToLocalTime value as equal, Utc and Local dates with the same ticks as different on a machine whose offset is not zero, and an Unspecified date against a Utc one with equal ticks as still equal. On a machine running in UTC the second case cannot show a difference, so the test has to allow for that.

@@ -27,8 +27,21 @@
         public String Housing;
         public ProbeConfigurationType ProbeConfigurationType;
 
+        // An unspecified Kind does not tell which moment is meant, so only a UTC date against a
+        // local one is converted. Every other pair compares by ticks.
+        private static Boolean IsSameMoment(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind ||
+                first.Kind == DateTimeKind.Unspecified ||
+                second.Kind == DateTimeKind.Unspecified)
+                return first.Equals(second);
+
+            return first.ToUniversalTime().Equals(second.ToUniversalTime());
+        }
+
         /// <summary>
-        /// DateTime.Equals compares ticks only, so dates with equal ticks but different Kind match.
+        /// A UTC and a local ProgrammationDate match when they are the same moment. Dates of the
+        /// same Kind, or with an unspecified Kind on either side, match when their ticks are equal.
         /// The axes go through static Object.Equals into PhasedArrayAxisLayoutSetup.Equals. The
         /// elements go through PhasedArrayElementSetup.Equals, which is exact on all its fields.
         /// </summary>
@@ -44,7 +57,7 @@
             return string.Equals(Model, other.Model) &&
                     string.Equals(Serie, other.Serie) &&
                     Equals(SerialNumber, other.SerialNumber) &&
-                    ProgrammationDate.Equals(other.ProgrammationDate) &&
+                    IsSameMoment(ProgrammationDate, other.ProgrammationDate) &&
                     Comparison.AreApproximatelyEqual(Frequency, other.Frequency) &&
                     Equals(PrimaryAxis, other.PrimaryAxis) &&
                     Equals(SecondaryAxis, other.SecondaryAxis) &&
